The tutorial tests only check the tilt and follow rules in one direction. The drag test tilts the player's bat to the right only. The AI bat test only follows a ball on the right. The serve test only hits with the ball left of centre. A mistake that affects only one side of the table would go unnoticed.

Cover both sides of the table: the player's bat tilting while held, the serve hit velocity, and the AI bat following and tilting. The tilt checks must read correctly for a bat tilted to the left.

The tutorial tests drive the scene through mouse input and staged ball positions. Their assertions on the bats' tilt compare an expected angle of x times 35 degrees against the raw eulerAngles.z. The player's bat check sits right after a range check that puts its x between 0.3 and 0.9. The AI bat check sits right after one that puts p.x between 1.3 and 1.5. In both places x is positive, so the expected angle is a small positive number and the raw Euler value matches it.

The gap is that every tilt and follow check runs on one side. The player's drag in the holding step goes to the right by 60 px. The AI bat follows a ball placed at x 1.5. The serve, whose hit velocity follows vx = 1 − x, is probably only driven to the left by the existing serve test. A rule that worked on one side and broke on the other would pass all of these. So would a sign flip in the tilt, or a clamp applied on only one side.

The tilt check has a second problem that blocks the obvious fix of adding a left-hand drag. Unity reports eulerAngles.z in the range 0 to 360. A bat tilted 10.5 degrees to the left reads 349.5, not −10.5. For a bat at x −0.3 the expected value is −0.3 × 35 = −10.5, but the raw reading is 349.5. An assertion against the raw value fails even when the bat is exactly right. For x 0.5 both readings agree at 17.5. The left side needs a signed reading of the angle.

I will add a small helper next to Place that returns a transform's z rotation as a signed angle. It uses Mathf.DeltaAngle from 0, which maps 349.5 to −10.5 and leaves 17.5 as 17.5. Mathf is in UnityEngine, which the file already imports, so nothing new is pulled in.

I could normalise the expected value instead, adding 360 when x is negative. That puts wrap-around logic in every assertion and is easy to get wrong near zero. Reading the actual angle as signed is one rule and applies the same way to both bats.

I will switch the two existing tilt assertions to the helper as well, so that all tilt checks in the file read the angle the same way. For the values those tests reach, x 0.3 to 0.9 for the player and 1.3 to 1.5 for the AI, the angle stays well below 180 degrees. Here DeltaAngle returns the same number as eulerAngles.z, so neither check becomes looser. Only the reading becomes one that also works on the left.

For the player's bat I will add a theory that repeats the holding-step setup of the existing drag test: a fresh scene, two clicks, and 1.5 s for the gameplay to appear. It then drags by −60, −30, 30 and 60 px. Each case asserts that the bat keeps y −0.4, that its x has the sign of the drag, and that the size of x stays between 0.01 and 0.9, under the 1 that advances the step. The signed tilt must equal x times 35. After releasing, the state must still be HoldingRacket. I leave out ±140 px on purpose. On the right the existing test shows that 140 px passes x 1 and moves to SERVE. On the left I do not know whether x is clamped or whether anything changes, so I assert nothing about it.

The 0.9 upper bound for the 60 px cases is the one the existing drag test uses. The 30 px cases land lower, so I only require the size of x to be clearly above zero. A drag that does not move the bat at all then fails, and I do not need an exact pixel-to-unit ratio that the file never states.

For the serve I will add a theory over −60 and 60 px. It runs ToBall and drags the bat by dx. It checks that the ball still rides at the bat's x to four places, then serves with Serve(dx). The returned x must have the sign of dx, and the hit must be exactly (1 − x, −2.9, 13), as in the existing serve test. I also assert that hit.x is above 1 exactly when dx is negative, so the two sides are told apart directly. For a ball at −0.4, vx is 1.4. For a ball at 0.6, vx is 0.4. After 0.5 s the title must read "3.RETURN BALL", so the right-hand serve also has to reach the trigger.

The −60 case overlaps the existing serve test, which I keep. In the theory it is the mirror of the 60 case, and both rows go through the same assertions. If the right-hand serve drifts further than I expect, the 0.5 s wait could be tight, and the title assertion would be the first thing to show it. That is the behaviour I want pinned down, not something to relax.

For the AI bat I will add a theory over ball x of 1.5 and −1.5. It runs ToBall, sets ServiceDone and mb_AIAction, and turns mb_AIStart on from the start. It places the ball at z 2 moving at vz 5 and runs one second. The ball then reaches about z 7, short of the z 12 where following stops. The bat's x must have the ball's sign, its size must lie in the 1.3 to 1.5 window the existing test allows, and the signed tilt must equal p.x times 35. On the left that means around −49 degrees, which the raw Euler value would report as about 311.

Edge cases: Mathf.Sign returns 1 for zero, so a bat or ball stuck at exactly 0 fails on the negative rows. On the positive rows a stuck bat passes the sign check but fails the magnitude check, which is what I want. The theory data are float literals with the f suffix, so xUnit binds them to the float parameters without relying on conversion from int. Each new test ends with Assert.Empty(Engine.Errors), as the rest of the file does.

Nothing outside the file changes. The helpers keep their signatures, and the existing facts keep every assertion apart from the two tilt reads, which give the same values for the same inputs. I will extend the header comment so that it says the drag, the serve hit and the AI follow also run on both sides, with tilts read as signed angles. The comment above the AI tilt check still describes the rule correctly and needs no change.

@@ -4,7 +4,8 @@
  * bat's screen point one frame at a time. ToServe, ToBall, ToReturn and ToSpin build on each
  * other, so each test starts at the step it checks. Several tests set the tutorial scripts' static
  * flags and the ball's position and velocity directly, to stage a bounce, miss or AI serve without
- * playing it out.
+ * playing it out. The bat drag, the serve hit and the AI bat's follow are also run on both sides of
+ * the centre line, with tilts read as signed angles so that a tilt to the left reads negative.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,11 @@
 	/// </summary>
 	static Vector3 hit;
 	static void Place(Vector3 p, Vector3 v) { Ball.transform.position = p; Body.velocity = v; }
+	/// <summary>
+	/// The z rotation as a signed angle, so a tilt to the left reads negative instead of wrapping
+	/// to just under 360.
+	/// </summary>
+	static float Tilt(Transform t) => Mathf.DeltaAngle(0, t.eulerAngles.z);
 
 	// Welcome, holding, then the bat dragged past x 1: "2.SERVE".
 	static void ToServe()
@@ -124,7 +130,7 @@
 		// changes only when x passes 1, on the 140 px move.
 		Assert.Equal(-0.4f, Bat.position.y, 3);
 		Assert.InRange(Bat.position.x, 0.3f, 0.9f);
-		Assert.Equal(Bat.position.x * 35, Bat.eulerAngles.z, 2);
+		Assert.Equal(Bat.position.x * 35, Tilt(Bat), 2);
 		Assert.Equal(TutorialHandler.InstructionState.HoldingRacket, T.e_InstructionState);
 		Move(s.x + 140, s.y);
 		Move(s.x, s.y, false);
@@ -141,6 +147,30 @@
 		Move(s.x, s.y - 150);
 		Move(s.x, s.y, false);
 		Assert.InRange(Bat.position.z, 0, 4.5f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(-60f)]
+	[InlineData(-30f)]
+	[InlineData(30f)]
+	[InlineData(60f)]
+	public void DraggingTheBatToEitherSideTiltsItTowardThatSide(float dx)
+	{
+		Kit.Fresh("FinalTutorial");
+		Kit.Run(0.1f);
+		Click(); Click();
+		Kit.Run(1.5f);
+		Vector3 s = Press(Bat.position);
+		Move(s.x + dx, s.y);
+		// On both sides the bat keeps y −0.4, its x follows the drag's sign without reaching 1,
+		// and the signed tilt is 35 degrees per unit of x.
+		Assert.Equal(-0.4f, Bat.position.y, 3);
+		Assert.Equal(Mathf.Sign(dx), Mathf.Sign(Bat.position.x));
+		Assert.InRange(Mathf.Abs(Bat.position.x), 0.01f, 0.9f);
+		Assert.Equal(Bat.position.x * 35, Tilt(Bat), 2);
+		Move(s.x, s.y, false);
+		Assert.Equal(TutorialHandler.InstructionState.HoldingRacket, T.e_InstructionState);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -167,6 +197,24 @@
 		Assert.Equal("3.RETURN BALL", Title);
 		Assert.True(T.Ui_Obj.activeSelf);
 		Assert.False(T.im_Bat.enabled);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(-60f)]
+	[InlineData(60f)]
+	public void TheServeHitVelocityFollowsTheBallXOnEitherSide(float dx)
+	{
+		ToBall();
+		Drag(Bat.position, dx);
+		Assert.Equal(Bat.position.x, Ball.transform.position.x, 4);
+		float x = Serve(dx);
+		// vx = 1 − x on both sides: above 1 for a ball left of centre, below 1 right of it.
+		Assert.Equal(Mathf.Sign(dx), Mathf.Sign(x));
+		Assert.Equal(new Vector3(1 - x, -2.9f, 13), hit);
+		Assert.Equal(dx < 0, hit.x > 1);
+		Kit.Run(0.5f);
+		Assert.Equal("3.RETURN BALL", Title);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -368,7 +416,7 @@
 		Kit.Run(1);
 		Vector3 p = T.AI_Bat.transform.position;
 		Assert.InRange(p.x, 1.3f, 1.5f);
-		Assert.Equal(p.x * 35, T.AI_Bat.transform.eulerAngles.z, 2);
+		Assert.Equal(p.x * 35, Tilt(T.AI_Bat.transform), 2);
 		// Past z 12 the bat stops following and keeps its x.
 		Place(new Vector3(-1, 0, 12.5f), new Vector3(0, 0, 5));
 		Kit.Run(0.5f);
@@ -387,4 +435,24 @@
 		Kit.Run(0.1f);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(-1.5f)]
+	public void TheAIBatFollowsTheBallToEitherSideAndTiltsTowardIt(float bx)
+	{
+		ToBall();
+		BallScript_Tuto.ServiceDone = true;
+		AIScript_Tuto.mb_AIAction = true;
+		AI.mb_AIStart = true;
+		// From z 2 at vz 5 the ball stays short of z 12 for the whole second, so the bat keeps
+		// following it.
+		Place(new Vector3(bx, 0, 2), new Vector3(0, 0, 5));
+		Kit.Run(1);
+		Vector3 p = T.AI_Bat.transform.position;
+		Assert.Equal(Mathf.Sign(bx), Mathf.Sign(p.x));
+		Assert.InRange(Mathf.Abs(p.x), 1.3f, 1.5f);
+		Assert.Equal(p.x * 35, Tilt(T.AI_Bat.transform), 2);
+		Assert.Empty(Engine.Errors);
+	}
 }
